A character hit by instant death always comes back with 1 HP once the status is taken off, however healthy it was beforehand, because nothing remembers the HP it had. That leaves no room for a milder instant death whose victim returns in fighting shape. Whoever creates the status should be able to choose what percentage of the HP held at the moment of death is given back on removal, and to read that choice later. Out-of-range percentages should settle at the nearest end of 0 to 100. Without a choice, everything must behave as now, and nobody may return with less than 1 HP.

The present status does two things to HP. When it starts, it writes 0 into the character's Hp and then calls ForceDead. When it is removed, it looks at Hp, and if that is still at or below 0 it writes a literal 1. Nothing between those two moments keeps the earlier value, so by the time of removal the information needed for any other outcome is already gone.

Take a character with 800 HP. Today the start event turns 800 into 0 and removal turns 0 into 1. A character with 5 HP ends at exactly the same 1. For a harsh instant death that is a reasonable rule and I want to keep it as the default, but it is the only rule the class can express, and that is the gap I want to close.

There is a partial way round it already: removal leaves any positive HP alone, so some other code could set Hp on the dead character just before taking the status off. I don't like relying on that. The character would hold positive HP while still under the death status, and the other code would have no way of knowing what the HP had been, since the start event is what wipes it. The status is present at both moments, so it is the right place to remember the value.

I considered a fixed revive amount instead of a percentage. It looks simpler, but a fixed number can exceed what a weak character is able to have, and I would then need a maximum to cap it against. A share of the HP held when death struck cannot exceed that HP as long as the share stays at 100 or below, so no further lookup is needed. It also scales sensibly between strong and weak characters.

The existing value argument is another tempting carrier. The constructor takes it and only hands it to the base class, so its meaning for this status is not settled here, and reading it as a percentage could change the result for every death already being created with a non-zero value. I leave it alone and give the percentage its own constructor argument. The three-argument constructor stays with the same signature and forwards a default of 0, which means the old 1 HP result. The status factory builds this class with three arguments, so it gets what it gets today, and AbilityDeathNeutral, which derives from this class, still has the constructor it presumably chains to.

On the start side, the order is what matters. The HP has to be read before it is zeroed, so the recording goes first in OnStart, ahead of the assignment and ahead of ForceDead. I store it in an int, as Hp is handled with plain integer literals here and is probably an int itself. If the status is placed on somebody already at 0, then 0 is recorded and removal gives 1 as before.

A second death on top of an active one would be a hazard, because by then Hp is 0 and a replacement would record that instead of the real figure. IsOverwrite already returns false, with a comment saying the existing status is kept, so the first record should survive. That property now carries more weight than it did, and I extend its comment to say so, since someone flipping it to true later would otherwise break the percentage without noticing.

On removal I keep the condition exactly as it is: only HP at or below 0 is touched. What changes is the value written, which now comes from a small private helper. It multiplies the recorded HP by the percentage, divides by 100 and raises anything below 1 to 1. With 800 HP and 50 percent the character returns with 400, and with 100 percent it returns with 800. With the default 0 the product is 0 and the floor gives 1, so the old result falls out of the same arithmetic without a separate branch.

The floor matters for small numbers too. A character who had 1 HP under a 50 percent death works out to 0 by integer division, and writing that would take the status off while leaving HP at the dead value. The floor turns it into 1. It also covers a removal that happens without the start event having recorded anything, where the field is still 0. The multiplication is done as long because a large HP times 100 could overflow an int, while the quotient always fits again since it is never larger than the recorded HP.

A percentage outside 0 to 100 could come from a mistyped skill setting. I could throw, but the status is probably created in the middle of a battle, and failing there over a number with an obvious nearest meaning seems worse than settling it. So -10 becomes 0 and 150 becomes 100, decided once in the constructor. The settled figure can be read through a get-only property and never changes afterwards, so whoever looks at the status sees the percentage that will be applied.

One thing still has to be checked elsewhere: whether ForceDead itself strips statuses from the character. If it did, the removal event would run straight away and write a larger HP than the 1 it writes today, though only for deaths created with a percentage. No existing creation path passes one through the three-argument constructor, so nothing shifts until somebody opts in.

Tests should pin the default first: start from 800 HP with three arguments, see 0 during the status and 1 after removal. Then 50 percent giving 400, 100 percent giving 800, 1 HP at 50 percent giving 1, and both out-of-range inputs. One more should set Hp to something positive, say 30, while the status is active and confirm that removal leaves 30 whatever the percentage, because that condition is the part most easily lost when the value written beneath it changes.

@@ -1,7 +1,8 @@
 /*
  * Instant-death status: starting it sets the character's HP to 0 and forces death, and removing it
- * lifts HP back to 1 when it is still at or below 0. Its flags block skills, covering and the
- * auto-attack counter, and it cannot be overwritten.
+ * lifts HP again when it is still at or below 0: to 1 by default, or to a chosen percentage of the
+ * HP held when the status started. Its flags block skills, covering and the auto-attack counter,
+ * and it cannot be overwritten.
  */
 using BattleServer.Shared.Logic;
 using BattleServer.Shared.Message.SkillModule;
@@ -14,11 +15,50 @@
     public class AbilityDeath : Ability
     {
         /// <summary>
+        /// 解除時HP割合の初期値（HP1で復帰）
+        /// </summary>
+        private const int DefaultReviveHpRate = 0;
+
+        /// <summary>
+        /// 解除時HP割合の上限（開始時のHPをすべて戻す）
+        /// </summary>
+        private const int MaxReviveHpRate = 100;
+
+        /// <summary>
+        /// 解除時HP割合（%）
+        /// </summary>
+        private readonly int reviveHpRate;
+
+        /// <summary>
+        /// 開始時のHP
+        /// </summary>
+        private int hpAtStart;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AbilityDeath(StatusType status, int value, BattleCharacterModel sourceCharacter)
+            : this(status, value, sourceCharacter, DefaultReviveHpRate)
+        {
+        }
+
+        /// <summary>
+        /// 解除時HP割合を指定するコンストラクタ
+        /// </summary>
+        public AbilityDeath(StatusType status, int value, BattleCharacterModel sourceCharacter, int reviveHpRate)
             : base(status, value, sourceCharacter)
         {
+            // Out-of-range percentages settle at the nearest end, so removal never gives back more
+            // HP than the character had.
+            if (reviveHpRate < 0)
+            {
+                reviveHpRate = 0;
+            }
+            else if (reviveHpRate > MaxReviveHpRate)
+            {
+                reviveHpRate = MaxReviveHpRate;
+            }
+            this.reviveHpRate = reviveHpRate;
         }
 
         /// <summary>
@@ -79,7 +119,8 @@
         /// </summary>
         public override bool IsOverwrite
         {
-            // An existing death status is kept rather than replaced by a new one.
+            // An existing death status is kept rather than replaced by a new one. A replacement
+            // would start at 0 HP and lose the HP recorded by the first one.
             get { return false; }
         }
 
@@ -92,6 +133,14 @@
         }
 
         /// <summary>
+        /// 解除時HP割合プロパティ（%）
+        /// </summary>
+        public int ReviveHpRate
+        {
+            get { return reviveHpRate; }
+        }
+
+        /// <summary>
         /// スキル使用可能判定
         /// </summary>
         public override bool CanUseSkill
@@ -120,6 +169,9 @@
         /// </summary>
         public override void OnStart(BattleServer.Logic.BattleCharacter character, BattleServer.Logic.BattleSkill skill)
         {
+            // Recorded before HP is zeroed, because OnRemove works out the returned HP from it.
+            hpAtStart = character.Model.Param.Hp;
+
             // HP is zeroed before ForceDead so the character's HP already matches the dead state
             // when the death is forced.
             character.Model.Param.Hp = 0;
@@ -131,12 +183,24 @@
         /// </summary>
         public override void OnRemove(BattleServer.Logic.BattleCharacter character)
         {
-            // Only HP at or below 0 is lifted to 1; any positive HP set while the status was
-            // active is left as it is.
+            // Only HP at or below 0 is lifted; any positive HP set while the status was active is
+            // left as it is.
             if (character.Model.Param.Hp <= 0)
             {
-                character.Model.Param.Hp = 1;
+                character.Model.Param.Hp = CalcReviveHp();
             }
+        }
+
+        /// <summary>
+        /// 解除時に戻すHPを計算する
+        /// </summary>
+        private int CalcReviveHp()
+        {
+            // Multiplied as long so that a large HP cannot overflow.
+            int hp = (int)((long)hpAtStart * reviveHpRate / MaxReviveHpRate);
+
+            // At least 1, so the character never stays at 0 HP once the status is gone.
+            return hp < 1 ? 1 : hp;
         }
     }
 }
